When the boss's stomp qualifies for the extra collapse, the falling rocks and collapse wave start in the same instant as the shockwaves, so the player has to read both threats at once. Whoever sets up this attack has no way to space them out.

Please let the code that constructs the attack choose a pause, in seconds, between a stomp and its collapse. Without a choice, everything should behave as it does today. A pause must not cost a stomp its collapse when the attack ends early, and several stomps in one attack should each keep their own.

The stomp's animation action event does everything in one go. After the shockwave particles are taken from the pool, the same call goes straight on to test the fight level and IsSpawningCollapseProjectiles, and if both allow it, the collapse starts there and then. Nothing in the state can separate the two moments, because the collapse is simply the tail of the stomp handler. The constructor takes only the boss, the state machine, the data and the animation name, so there is no place to ask for a gap either.

I want the pause to be an optional last constructor argument with a default of zero. BossOrange builds this state with four arguments, and that call has to keep compiling and keep its result. The settings for this attack otherwise come from bossOrangeData, and a field there would suit designers, but it means changing the data class as well. A constructor option keeps the whole feature inside this state, and a data field can probably be passed into it later without touching the logic again.

The collapse has to become something that can run at a later time, so I move it into its own private method, with the level and spawning checks inside it. That placement matters. IsSpawningCollapseProjectiles describes what is happening now, and an answer taken at the stomp may be stale by the time the pause ends. Checking at the drop keeps the existing rule that this collapse never joins one that is already spawning. It does mean that a waiting collapse is skipped if that flag is set when its turn comes, which is the same rule applied at the later moment.

For the waiting itself I use the state's own LogicUpdate and compare against Time.time, which Exit already uses for the cooldown stamp. A coroutine on the boss would also work, but it would outlive the state unless I kept a handle and stopped it. With Time.time, the pause also follows the game's time scale, so a slowed or frozen game holds the collapse back too.

A single due time is not enough. The file's header says that each action event runs the stomp, so an animation with two such events has two stomps in one attack. If the second arrived while the first collapse was waiting, one stored time would be overwritten and a collapse would disappear. I keep a queue of due times instead. The delay is fixed when the state is constructed and Time.time does not run backwards, so the oldest entry is always the next one due, and looking at the front is sufficient.

Take a delay of 0.4 and stomps at 12.0 and 12.3, with both conditions met throughout. Under the present lines the collapses start at 12.0 and 12.3, together with their stomps. Under the new ones they are due at 12.4 and 12.7, and each starts on the first LogicUpdate at or after its time. With the argument left out, the delay is 0, the comparison with zero fails, and the collapse runs inside the same action event as before, at 12.0 and 12.3. A negative value takes that same immediate path.

Leaving the state early needs a decision. If the attack in that example ends at 12.5, the second collapse is still waiting and this state will probably get no more updates. Dropping it silently would make the option weaken the attack, since today a stomp has already started its collapse by then. So Exit releases whatever is left, and the second collapse starts at 12.5. It comes sooner than asked, but it is not lost. Exit also covers every route out, not just the finish event. If base.LogicUpdate itself changes state, Exit empties the queue first and the loop after it finds nothing to do.

There is one more corner: an action event that arrives after the state has been left. Queued then, its collapse would sit until the next time this attack runs and go off before that attack has stomped. The class already relies on isExitingState for late events, so in that case I skip the queue and drop at once, which is what happens now. That rests on the base class clearing the flag on entry, which it probably does and which is worth confirming.

The collapse wave's position is worked out from the boss transform and FacingDirection. The extracted method needs its own local vector for this, and with a pause it reads those values at the drop. If the boss turned in between, the wave would follow the new facing, which seems right for something that starts then.

Tests should pin down that the four-argument form starts the collapse within the action event, that a positive delay holds it until its time, that two close stomps give two collapses, and that leaving early releases the remainder exactly once. A case where collapse spawning begins during the pause should show that nothing extra drops. The header comment also needs to mention the delay and the new work in Exit.

@@ -3,16 +3,25 @@
  * shared water hit flag. It spawns two pooled water shockwaves and two rock objects, mirrored left
  * and right of the aux point, then shakes the camera, triggers roof dust and rocks, and spawns
  * shockwave particles. At or above a configured fight level, and only while collapse projectiles
- * are not already spawning, it also drops extra rocks and a collapse wave. The finish event
- * switches to BossOrangeShieldIn, and Exit stamps the shockwave cooldown start.
+ * are not already spawning, it also drops extra rocks and a collapse wave, either at once or after
+ * an optional delay. The finish event switches to BossOrangeShieldIn, and Exit releases any
+ * collapse that is still waiting and stamps the shockwave cooldown start.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BossOrangeAttack1 : BossOrangeState
 {
-    public BossOrangeAttack1(BossOrange bossOrange, BossOrangeSM bossOrangeSM, BossOrangeData bossOrangeData, string animBoolName)
+    // Seconds between a stomp and its collapse. Zero or less drops the collapse with the stomp.
+    private readonly float collapseDelay;
+
+    // Time.time values at which the waiting collapses are due, one per stomp, oldest first.
+    private readonly Queue<float> collapseDueTimes = new Queue<float>();
+
+    public BossOrangeAttack1(BossOrange bossOrange, BossOrangeSM bossOrangeSM, BossOrangeData bossOrangeData, string animBoolName, float collapseDelay = 0f)
         : base(bossOrange, bossOrangeSM, bossOrangeData, animBoolName)
     {
+        this.collapseDelay = collapseDelay;
     }
 
     public override void AnimationActionTrigger()
@@ -51,8 +60,23 @@
         BossOrangeParticlesObjScript.currentParticleType = BossOrangeParticlesObjScript.OrangeParticleType.shockwave;
         bossOrange.ActivateObjectFromPool(bossOrangeData.particlesParentObj, position, Quaternion.Euler(0f, this.bossOrange.transform.rotation.eulerAngles.y, 0f));
 
+        // A late stomp event, after this state has been left, must not queue anything: the entry
+        // would stay behind and go off at the start of the next attack.
+        if (collapseDelay > 0f && !this.isExitingState)
+        {
+            collapseDueTimes.Enqueue(Time.time + collapseDelay);
+        }
+        else
+        {
+            DropPassiveCollapse();
+        }
+    }
+
+    private void DropPassiveCollapse()
+    {
         // Both conditions must hold: the fight level has reached the configured minimum, and no
-        // collapse spawning (started by the collapse attack) is in progress.
+        // collapse spawning (started by the collapse attack) is in progress. They are checked at
+        // the drop, not at the stomp, because spawning can begin during the delay.
         if (DataSingleton.BossFightLevel >= bossOrangeData.passiveCollapseMinLvToUse  && !bossOrange.IsSpawningCollapseProjectiles)
         {
             // Min and max rock counts are stored in a Vector2 and truncated by the int cast. For
@@ -61,7 +85,7 @@
 
             // Unlike the waves, the collapse wave is positioned from the boss transform, not aux,
             // and its x offset is mirrored by FacingDirection.
-            position.Set(this.bossOrange.transform.position.x + bossOrangeData.shockwaveCollapseWaveOffsets.x * this.bossOrange.FacingDirection, this.bossOrange.transform.position.y + bossOrangeData.shockwaveCollapseWaveOffsets.y);
+            Vector2 position = new Vector2(this.bossOrange.transform.position.x + bossOrangeData.shockwaveCollapseWaveOffsets.x * this.bossOrange.FacingDirection, this.bossOrange.transform.position.y + bossOrangeData.shockwaveCollapseWaveOffsets.y);
             AudioSingletonScript.Instance.PlayOneShot(bossOrange.fmodEventsData.fmodBossData.orange_PassiveCollapse, position);
             bossOrange.ActivateObjectFromPool(bossOrangeData.collapseWaveObj, position, Quaternion.Euler(0f, this.bossOrange.transform.rotation.eulerAngles.y, 0f));
         }
@@ -95,6 +119,14 @@
     public override void Exit()
     {
         base.Exit();
+        // A stomp keeps its collapse even if the state ends before the delay is over, so whatever
+        // is still waiting drops now.
+        while (collapseDueTimes.Count > 0)
+        {
+            collapseDueTimes.Dequeue();
+            DropPassiveCollapse();
+        }
+
         // Because the timestamp is written in Exit, the cooldown starts on any way out of the
         // state, including an interruption before the stomp.
         this.bossOrange.ShockwaveCooldownStartTime = Time.time;
@@ -103,6 +135,12 @@
     public override void LogicUpdate()
     {
         base.LogicUpdate();
+        // Every entry has the same delay, so the front of the queue is always the next one due.
+        while (collapseDueTimes.Count > 0 && Time.time >= collapseDueTimes.Peek())
+        {
+            collapseDueTimes.Dequeue();
+            DropPassiveCollapse();
+        }
     }
 
     public override void PhysicsUpdate()
